Square-off in the net position window turns a row down too late, and sometimes says nothing. A blank row fails while its quantity is being converted, so "Blank row selected" never appears. Collateral-sell, cover, encash, zero-quantity and E-Margin rows are refused only after the exchange step, which under interoperability may already have overwritten the form's exchange. Rows that can never be squared off should be refused first, blank rows before all others, with one message and the form's exchange, channel and side untouched. The zero-quantity message should read "squared off". Accepted rows must open the same order screen as today.

checkingForSquareOff mixes two questions: whether the selected row may be squared off at all, and how to route the order if it may. At present the routing question is asked first. The method starts with lsExchangeTemp and the interoperability step, whose comment says the chosen exchange is stored in lstrExchange, and only later reaches the tests on lstrProductId, the net quantity, lstrInstrument and the E-MARGIN text. A row that was never eligible still goes through the exchange step.

The order has a visible cost for the blank row. The test that shows "Blank row selected" comes after a Convert.ToDouble on the net quantity cell's Text. On a blank row that text is an empty string, and converting an empty string to a double throws a FormatException. The method's own summary says such exceptions are caught at the end and only logged, so the user presses square-off and nothing happens. The message exists, but the row it was written for normally cannot reach it.

The second cost is state left behind. With interoperability on, lstrExchange is assigned before the product tests run. A COVER position can therefore be refused and still leave a different exchange in the form's field. The refusal can also be the wrong one, because if neither exchange takes the security the user probably hears about the exchange and never learns that cover positions are not squared off here. For the E-MARGIN refusal, lsBuySell has been changed by then as well.

The net quantity is also read far more often than needed. It is converted up to three times from Text to set lsBuySell and catch zero, and then up to twice from Value to choose the order side. There are two zero-quantity messages, one spelled "squarred off" and one spelled "squared off". For a whole-number quantity the first always fires, so the misspelled one is what people see. I want one reading, one decision on the side and the correctly spelled text.

My plan is to gather the refusals in one private method that returns the text to show, or an empty string when the row is acceptable. checkingForSquareOff calls it before anything else, shows the text if there is any, and returns. The method only reads the form's fields, so a refused row cannot alter lstrExchange, lsChannel or lsBuySell. Returning the text keeps a single message box call for all of these cases, with the same buttons and icon they use now.

Moving the existing if blocks above the exchange step would be the smaller alternative. It would fix the order, but the quantity would still be converted at the top and again further down, and the two zero messages would survive. The lower half also spells out the same three-way instrument rule once for buying and once for selling. Since the side is known from the first reading, I prefer to make both decisions once, which leaves a single ShowOrderEntry call.

Within the refusals the order matters. Blank comes first because every later test assumes a real row. It is true when lstrInstrument is null or empty, or when the row's instrument cell in column 4 has no text. The second half covers a field that still holds an earlier row's instrument while the active row is empty. The field is tested first, so when it is empty the cell is not read at all. The product refusals follow, then zero quantity, then E-MARGIN, which keeps their present order among themselves.

The product test stays ahead of the quantity conversion on purpose. Today a COVER row gets its refusal without its quantity being parsed, and it should keep doing so. That is why the quantity comes back through an out parameter filled partway through the method, not read by the caller beforehand. It starts at 0 and is used only when no refusal comes back, so the early returns cannot leak a misleading value into the side decision.

For the one reading I keep the cell's Value, not its Text. Value is what picks the order side in the present code, while Text depends on how the cell is formatted. For ordinary whole quantities both give the same number. A row that has an instrument but no quantity value still throws and ends in the log as before. I leave that alone, since it points to bad data and not to a row the user picked by mistake.

Take a blank row whose instrument field and cells are empty. Under the present lines the quantity text "" throws and no message is shown. Under the new lines string.IsNullOrEmpty(lstrInstrument) is true, "Blank row selected" comes back and is displayed, and no number conversion is attempted. Now take a COVER row with quantity -25 and interoperability on. Today its exchange is worked out and may be stored first, whereas afterwards the cover refusal is shown and lstrExchange keeps the value it had.

An accepted row has to behave exactly as now. For a stock future with a net quantity of 50, the present code sets lsBuySell to "S", skips the first instrument test because coll_STOCKS is true, and opens kind "D" with SELL. The new code sets "S" because 50 is above zero, the kind method finds a future on a stock and returns "D", and the call passes SELL. With -25 on an equity the result is "B", kind "E" and BUY both before and after.

The kind method asks the lookups in the same sequence as the present conditions: futures, then options only if futures is false, then indexes, then stocks only if indexes is false. That matters if any of those collections objects to an unknown key, because an instrument would then touch no lookup that it avoids today. The instrument is still trimmed for the lookups, while ShowOrderEntry keeps receiving the untrimmed lstrInstrument.

Once zero has been refused, the side needs only two outcomes, so the last else with its own zero message goes away. The channel text is now set only for rows that pass the refusals. It depends on the user type and not on the row, so a refused row has no need of it. I still have to check that no other part of the form reads lsChannel straight after a refused square-off. The main window holds this form through gobjfrmNetPosition, and since checkingForSquareOff keeps its name and signature, its callers need no change.

A test should pin the refusals first: a blank row, each of the three products, a zero quantity and an E-MARGIN row for the NORBENO organisation, each giving exactly one message and leaving lstrExchange, lsChannel and lsBuySell as they were. One case should combine a cover position with an exchange that would be refused, to show the cover text wins. Then accepted rows of all three kinds, on both sides, should reach ShowOrderEntry with the same arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Validates the active net-position row and opens a square-off order for it, and binds the pending
  * buy and sell order grids. checkingForSquareOff runs a chain of checks on the selected row, and
- * each failed check shows a message and returns. It then picks the exchange, the order side and
+ * a refused row gets one message and leaves this form as it was. Only then does it pick the
+ * exchange, the order side and
  * the order-entry kind. Next it opens the matching order-entry screen through the main window and
  * fills it with the position's fields held on this form. PopulatePendingOrderNetPosition binds the
  * "BuyPending" and "SellPending" tables to two sheets, applies saved column layouts, hides columns
@@ -29,6 +30,8 @@
             clsMain.gobjFrmMdi.gobjfrmBulkOrderEntry.Populate_Bulk_SquareOff_OE(this.lsExchange, this.lsSegment, this.lsMarketType);
         }
         /// <summary>
+        /// Refuses the selected row first when it can never be squared off, and only then looks for
+        /// an exchange and opens the order-entry screen.
         /// Each check below works on the sheet's ActiveRowIndex, so the row the user has selected
         /// decides every value read here. Any exception from a cell read or number conversion is
         /// caught at the end and only logged.
@@ -37,6 +40,16 @@
         {
             try
             {
+                // Refusals come before the exchange step, so a refused row does not change the
+                // exchange, channel or side held on this form.
+                double ldNetQty;
+                string lsRefusal = GetSquareOffRefusal(fpNetPosition_Sheet1.ActiveRowIndex, out ldNetQty);
+                if (!string.IsNullOrEmpty(lsRefusal))
+                {
+                    clsBALCommon.gobjclsFunction.MessageBoxShow(lsRefusal, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 string lsExchangeTemp = string.Empty;
                 // With interoperability on, the security is checked against both exchanges, and
                 // the exchange the order goes to is chosen from the results. The chosen exchange
@@ -110,23 +123,6 @@
 
                
 
-                // Collateral-sell, cover and encash product positions are refused outright before
-                // any order screen is opened.
-                if (lstrProductId == "PLEDGE-SELL")
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Cannot place Square-Off Orders for Collateral Sell Orders", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else if (lstrProductId == "COVER")
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Cannot place Square-Off Orders for Cover Orders", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else if (lstrProductId == "ENCASH")
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Cannot place Square-Off Orders for Encash Orders", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 // lsChannel gets a text suffix that depends on whether the logged-in user type
                 // matches the configured operator user type.
                 if (clsVariables.gstrUserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER.ToString())
@@ -139,94 +135,17 @@
                 }
 
                 // The square-off side is the opposite of the position. For example, a net quantity
-                // of 50 gives "S" (sell) and -25 gives "B" (buy). Text that cannot be parsed as a
-                // number throws here and ends in the catch block.
-                if (Convert.ToDouble(fpNetPosition_Sheet1.Cells[fpNetPosition_Sheet1.ActiveRowIndex, frmNetPosition_mnCOL_NET_NETQTY].Text) > 0)
+                // of 50 gives "S" (sell) and -25 gives "B" (buy). Zero has been refused above.
+                if (ldNetQty > 0)
                 { this.lsBuySell = "S"; }
-                else if (Convert.ToDouble(fpNetPosition_Sheet1.Cells[fpNetPosition_Sheet1.ActiveRowIndex, frmNetPosition_mnCOL_NET_NETQTY].Text) < 0)
+                else
                 { this.lsBuySell = "B"; }
-                else if (Convert.ToDouble(fpNetPosition_Sheet1.Cells[fpNetPosition_Sheet1.ActiveRowIndex, frmNetPosition_mnCOL_NET_NETQTY].Text) == 0)
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Net quantity is zero. Cannot be squarred off...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // An empty or null instrument field is treated as a blank row and stops the
-                // square-off.
-                if (lstrInstrument == "" || lstrInstrument == null)
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Blank row selected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // For one configured organisation value, rows marked E-MARGIN in column 2 are
-                // refused here and directed to another screen.
-                if ((fpNetPosition_Sheet1.Cells[fpNetPosition_Sheet1.ActiveRowIndex, 2].Text.Trim() == "E-MARGIN") && clsVariables.gstrOrganisation == "NORBENO")
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("E-Margin Positions can be squared off from Open Positions Screen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // The net quantity is read again, this time from the cell value, to choose the
-                // order side passed to the order-entry screen. A zero quantity falls through to
-                // the final else.
-                if (Convert.ToDouble(fpNetPosition_Sheet1.Cells[fpNetPosition_Sheet1.ActiveRowIndex, fpNetPosition_Sheet1.Columns[frmNetPosition_mnCOL_NET_NETQTY].Index].Value.ToString()) < 0)
-                {
-                    this.lsBuySell = "B";
-                    // The order-entry kind comes from the instrument lookups. Futures or options
-                    // that are neither an index nor a stock give "F". Futures or options that are
-                    // an index or a stock give "D". Anything else gives "E". The instrument name
-                    // is trimmed before each lookup.
-                    if ((clsBALCommon.gobjclsVariable.coll_FUTURES[lstrInstrument.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[lstrInstrument.Trim()])
-                        && (!clsBALCommon.gobjclsVariable.coll_INDEXES[lstrInstrument.Trim()]) && (!clsBALCommon.gobjclsVariable.coll_STOCKS[lstrInstrument.Trim()]))
-                    {
-                        clsMain.gobjFrmMdi.ShowOrderEntry("F",
-                                                          lstrExchange,
-                                                          lstrInstrument,
-                                                          frmMDI.EnumLoadUnload.Load,
-                                                          clsConstantsEnums.EnumOrderSide.BUY);
-                    }
-                    else if (clsBALCommon.gobjclsVariable.coll_FUTURES[lstrInstrument.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[lstrInstrument.Trim()])
-                    {
-                        clsMain.gobjFrmMdi.ShowOrderEntry("D",
-                                                           lstrExchange,
-                                                           lstrInstrument, 
-                                                           frmMDI.EnumLoadUnload.Load,
-                                                           clsConstantsEnums.EnumOrderSide.BUY);
-                    }
-                    else
-                    {
-                        clsMain.gobjFrmMdi.ShowOrderEntry("E",
-                                                    lstrExchange,
-                                                    lstrInstrument,
-                                                    frmMDI.EnumLoadUnload.Load,
-                                                    clsConstantsEnums.EnumOrderSide.BUY);
-                    }
-                }
-                else if (Convert.ToDouble(fpNetPosition_Sheet1.Cells[fpNetPosition_Sheet1.ActiveRowIndex, fpNetPosition_Sheet1.Columns[frmNetPosition_mnCOL_NET_NETQTY].Index].Value.ToString()) > 0)
-                {
-                    this.lsBuySell = "S";
-                    // The sell side uses the same three-way instrument rule as the buy side above,
-                    // with SELL as the order side.
-                    if ((clsBALCommon.gobjclsVariable.coll_FUTURES[lstrInstrument.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[lstrInstrument.Trim()])
-                        && (!clsBALCommon.gobjclsVariable.coll_INDEXES[lstrInstrument.Trim()]) && (!clsBALCommon.gobjclsVariable.coll_STOCKS[lstrInstrument.Trim()]))
-                    {
-                        clsMain.gobjFrmMdi.ShowOrderEntry("F", lstrExchange, lstrInstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.SELL);
-                    }
-                    else if (clsBALCommon.gobjclsVariable.coll_FUTURES[lstrInstrument.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[lstrInstrument.Trim()])
-                    {
-                        clsMain.gobjFrmMdi.ShowOrderEntry("D", lstrExchange, lstrInstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.SELL);
-                    }
-                    else
-                    {
-                        clsMain.gobjFrmMdi.ShowOrderEntry("E", lstrExchange, lstrInstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.SELL);
-                    }
-                }
-                else
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Net quantity is zero. Cannot be squared off...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+
+                clsMain.gobjFrmMdi.ShowOrderEntry(GetSquareOffEntryKind(lstrInstrument),
+                                                  lstrExchange,
+                                                  lstrInstrument,
+                                                  frmMDI.EnumLoadUnload.Load,
+                                                  ldNetQty > 0 ? clsConstantsEnums.EnumOrderSide.SELL : clsConstantsEnums.EnumOrderSide.BUY);
                 // This runs only after the order-entry screen has been shown for the chosen side.
                 // Equity instruments go to the equity order form, and all others go to the
                 // derivative form. Both receive the absolute quantity, so a position of -75 loads
@@ -250,6 +169,55 @@
                 ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red,
                 string.Empty, clsConstantsEnums.EnumRequestType.BTN_ACTION);
             }
+        }
+        /// <summary>
+        /// Returns the text to show when the given net-position row can never be squared off, or an
+        /// empty string when it can. The form's fields are only read here. pdNetQty holds the row's
+        /// net quantity when the row is accepted.
+        /// </summary>
+        private string GetSquareOffRefusal(int piRow, out double pdNetQty)
+        {
+            pdNetQty = 0;
+            // A blank row has no quantity to convert, so it is caught before anything else. The
+            // cell is checked as well, because the field may still hold an earlier row's value.
+            if (string.IsNullOrEmpty(lstrInstrument) || fpNetPosition_Sheet1.Cells[piRow, 4].Text.Trim() == "")
+            {
+                return "Blank row selected";
+            }
+            switch (lstrProductId)
+            {
+                case "PLEDGE-SELL":
+                    return "Cannot place Square-Off Orders for Collateral Sell Orders";
+                case "COVER":
+                    return "Cannot place Square-Off Orders for Cover Orders";
+                case "ENCASH":
+                    return "Cannot place Square-Off Orders for Encash Orders";
+            }
+            pdNetQty = Convert.ToDouble(fpNetPosition_Sheet1.Cells[piRow, frmNetPosition_mnCOL_NET_NETQTY].Value.ToString());
+            if (pdNetQty == 0)
+            {
+                return "Net quantity is zero. Cannot be squared off...";
+            }
+            // For one configured organisation value, rows marked E-MARGIN in column 2 are
+            // directed to another screen.
+            if ((fpNetPosition_Sheet1.Cells[piRow, 2].Text.Trim() == "E-MARGIN") && clsVariables.gstrOrganisation == "NORBENO")
+            {
+                return "E-Margin Positions can be squared off from Open Positions Screen";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Picks the order-entry kind for an instrument. Futures or options that are an index or a
+        /// stock give "D", other futures or options give "F", and anything else gives "E".
+        /// </summary>
+        private string GetSquareOffEntryKind(string psInstrument)
+        {
+            string lsKey = psInstrument.Trim();
+            if (!clsBALCommon.gobjclsVariable.coll_FUTURES[lsKey] && !clsBALCommon.gobjclsVariable.coll_OPTIONS[lsKey])
+            {
+                return "E";
+            }
+            return (clsBALCommon.gobjclsVariable.coll_INDEXES[lsKey] || clsBALCommon.gobjclsVariable.coll_STOCKS[lsKey]) ? "D" : "F";
         }
         /// <summary>
         /// Binds the pending buy and sell orders to their two sheets and then formats those sheets
